When an icon is dragged out of the scroll list and let go without hitting a target, it stays wherever the finger lifted, parked under the root widget. The list now has a gap and the item has lost its icon. Such a missed drop should fly the icon back into its slot in the list, and projects that want today's behaviour should be able to switch this off. Also, after a successful drop the old icon sitting on the target should stop forwarding touch and drag events to the list item, because those events now act on the item's new icon.

Today an icon leaves the list through OpenMove. Once the drag passes the scroll's offset, OpenMove calls GameUtils.ChangeWidget(rootWidget.gameObject, icon), turns scrolling off and sets sender.CanDragMove so the DragObject can move the icon freely. On touch end, OnTouchEnd handles only the collided case: it settles the dragged icon and calls CloneIcon(true), which puts a fresh clone into the slot. If the drop misses, nothing happens. The icon stays a child of rootWidget at the drop point and the item's slot stays empty.

OnGoBack already exists and looks meant for this. It reparents the icon to the item with ChangeWidget(gameObject, icon). But nothing subscribes it or calls it, and it has nothing to return to, because the code never records where the icon sat in the list. This is the gap I want to close: a missed drop should end with the icon back in its slot.

To fly the icon back I need its slot position. The right moment to capture it is the first release in OpenMove, before ChangeWidget moves it. At that point the icon is still a child of the item's gameObject. It has not been moved by the drag either, because OnMoveBegin locks CanDragMove until the release. Its localPosition there is the slot.

Both branches of OpenMove, left/right and bottom, repeat the same three release lines. Recording the slot in both branches would add duplication, so I pull the release into one protected helper, ReleaseIcon, which both branches call. The helper also sets a released flag. That flag means "the icon is currently outside the list", so it must not be cleared when a new touch begins. If return is switched off and the icon stays parked under rootWidget, a second drag of it goes through ReleaseIcon again. Because the flag is still set, the slot position is not overwritten with a position relative to rootWidget. The flag is cleared only when the icon goes back or when CloneIcon hands the item a new icon.

The return itself lives in OnGoBack, keeping its signature and its false result so overrides and any callers still fit. When released is set, it saves the icon's world position, reparents it to the item with ChangeWidget as before, and puts the world position back. This keeps the icon visually where it was dropped whatever ChangeWidget does to the transform. CloneIcon suggests ChangeWidget reparents the same object, since it keeps using clone afterwards. Then a DOTween DOLocalMove carries it to the recorded slot. When released is not set, OnGoBack does exactly what it does today. I prefer this over reparenting and snapping into place, because a snap hides where the icon went. A DOTween tween also matches the scale-in the file already gives the clone.

OnTouchEnd gains an else branch: when there was no collision, the icon is out, and the new public switch goBackOnMiss is true, it calls OnGoBack. First it calls HOTween.Kill on the icon's transform. With IsSmoothMove, the DragObject probably still has a HOTween move toward the finger in flight, and that would fight the local-move tween. I do not touch scale or rotation in this branch. The method still returns collided, which is false here, so the DragObject probably restores its own touch effect as it does now for every non-collided release. ScrollItemNormal overrides OnTouchEnd and returns base.OnTouchEnd, so it gets the same result as today. The duration is a public goBackDuration defaulting to 0.3 seconds, the same length as the clone's scale-in. Defaulting goBackOnMiss to true makes the list heal itself out of the box. Existing prefabs simply take the field initialisers.

Touching the icon again while it is still flying back is an edge case. The icon is already a child of the item by then, so a drag would work. But a drag that does not pass the offset would leave it halfway, and a release would record a half-way position as the slot. So I keep the tween in a field and finish it in OnTouchBegin if it is still active. I do not call DOComplete on the whole transform. The DragObject probably runs its own DOTween touch effect on the same transform at touch begin, and completing everything would cut that short. The field is typed DG.Tweening.Tween in full, because Holoville.HOTween also brings its own tween types into scope.

The second weakness is in CloneIcon. It subscribes the item's handlers to the clone's new DragObject, but never removes them from the old one. The old icon stays on the target after a successful drop and keeps raising OnClick, OnTouchBegin, OnMoving and the rest into this item. If the user drags that old icon, OnMoving's OpenMove would reparent `icon` to rootWidget, and `icon` is by then the clone in the list. That is the wrong object. It gets worse with the return feature: a missed release of the old icon could fly the item's current icon somewhere. So I add ClearEvent, the mirror of InitEvent, and CloneIcon calls it on the old DragObject before wiring the clone. C# event removal with a method group on the same target matches the delegate added by InitEvent, so this removes exactly those six handlers. CloneIcon also clears released there, since the new icon starts inside the list.

Example one: the item's icon sits at localPosition (120, 0, 0) in the item. The list scrolls right, and the finger drags it past the offset and lifts over empty space. Today the icon stays under rootWidget at the drop point and the slot is empty. With the change, ReleaseIcon records (120, 0, 0) on release. OnTouchEnd sees collided false and released true, kills the HOTween move and calls OnGoBack. The icon returns under the item at the same world position and tweens to (120, 0, 0) over 0.3 seconds, and released is false again.

Example two: the same drag lands on a target and OnItemMoving returns true. Both today and after the change, the old icon is settled, stays on the target, and a clone scales in at the slot. The difference comes with the next touch on that old icon. Today it raises OnItemTouchBegin with this item and can drag the clone out of the list. After the change its DragObject no longer has the item's handlers, so it reports nothing to the list.

What stays as it is: the OnItemTouchEnd tap rule, the collided branch of OnTouchEnd, the offset tests in OpenMove including the 10-unit drift limit, the empty else for other directions, and OnMoveEnd turning scrolling back on. With goBackOnMiss false, a missed drop behaves as today. The one visible difference in that mode is that the dropped icon of an earlier collision no longer talks to the item.

The file header and the comments in OpenMove and CloneIcon describe the old flow, so they are updated to match: the header mentions the return, the OpenMove comment moves into the helper, and the CloneIcon comment says the old DragObject loses its handlers.

A test should pin down four things. A release that misses returns the icon to the item with localPosition equal to the recorded slot once the tween completes. A release that hits still produces a clone and leaves the old icon where it was dropped. Events raised on that old DragObject after the handover reach none of the scroll callbacks. Touching during the flight back finishes the tween first, so a second release records the true slot and not a midway point.

@@ -4,7 +4,8 @@
  * handlers. OnTouchBegin clears the moved and collided flags. OnMoving sets hasMoved, calls
  * OpenMove to release the icon past the scroll's threshold and stores OnItemMoving's collision
  * result. OnTouchEnd raises OnItemTouchEnd only for a tap without movement and, after a collision,
- * settles the dragged icon and hands the item over to a new clone. OnMoveEnd turns scrolling back
+ * settles the dragged icon and hands the item over to a new clone. A released icon that misses
+ * flies back to its slot in the list unless goBackOnMiss is off. OnMoveEnd turns scrolling back
  * on.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public int index;
     protected bool collided = false; // 是否发生碰撞
     protected bool hasMoved = false; // if no move will add touch event(没动过没发生拖动?)
+    public bool goBackOnMiss = true; // 没有碰撞时icon飞回列表
+    public float goBackDuration = 0.3f; // 飞回列表的时间
+    protected bool released = false; // icon是否已被拖出列表
+    protected Vector3 slotPosition; // icon在列表中的位置
+    protected DG.Tweening.Tween goBackTween; // 飞回列表的动画
     /// <summary>
     /// Each read looks up the DragObject on the current icon and adds one if none is there.
     /// </summary>
@@ -67,8 +73,11 @@
             dragObj.CanDragMove = this.dragObj.CanDragMove;//是否可以拖动
             dragObj.TouchIncreaseZorder = this.dragObj.TouchIncreaseZorder;//拖动中是否提高窗口层级
             // The clone's DragObject copies the old settings and gets the same handlers, so the
-            // item keeps receiving events through it.
+            // item keeps receiving events through it. The old icon stays where it was dropped and
+            // its DragObject loses the handlers, so it no longer reports to this item.
+            ClearEvent(this.dragObj);
             InitEvent(dragObj);
+            released = false; // 新icon在列表中
 
             GameUtils.ChangeWidget(gameObject, clone);
       
@@ -90,6 +99,15 @@
         drag.OnMoving += OnMoving;
         drag.OnMoveEnd += OnMoveEnd;
     }
+    protected void ClearEvent(DragObject drag)
+    {
+        drag.OnClick -= OnClickItem;
+        drag.OnTouchBegin -= OnTouchBegin;
+        drag.OnTouchEnd -= OnTouchEnd;
+        drag.OnMoveBegin -= OnMoveBegin;
+        drag.OnMoving -= OnMoving;
+        drag.OnMoveEnd -= OnMoveEnd;
+    }
     /*
      * 触发可移动
      */
@@ -102,25 +120,37 @@
         {
             if (delta.x < offset && Mathf.Abs(delta.y) <= 10)
             {
-                // Moves the icon under rootWidget, stops scrolling and lets the DragObject move
-                // it; OnMoveEnd turns scrolling back on.
-                GameUtils.ChangeWidget(rootWidget.gameObject, icon);// 按钮返回
-                scroll.Enabled = false; // 滚动关闭
-                sender.CanDragMove = true; // 开启拖动
+                ReleaseIcon(sender);
             }
         }
         else if ((scroll.dir & ScrollBase.Direction.Bottom) != 0)
         {
             if (delta.y < offset && Mathf.Abs(delta.x) <= 10)
             {
-                GameUtils.ChangeWidget(rootWidget.gameObject, icon);
-                scroll.Enabled = false;
-                sender.CanDragMove = true;
+                ReleaseIcon(sender);
             }
         }
         else
         {
         }
+    }
+    /*
+     * 把icon从列表中拿出来
+     */
+    protected void ReleaseIcon(DragObject sender)
+    {
+        // The slot is recorded only when the icon leaves the list; an icon already out keeps the
+        // slot it came from.
+        if (!released)
+        {
+            slotPosition = icon.transform.localPosition; // 没有碰撞时飞回这里
+            released = true;
+        }
+        // Moves the icon under rootWidget, stops scrolling and lets the DragObject move
+        // it; OnMoveEnd turns scrolling back on.
+        GameUtils.ChangeWidget(rootWidget.gameObject, icon);// 按钮返回
+        scroll.Enabled = false; // 滚动关闭
+        sender.CanDragMove = true; // 开启拖动
     }
     protected virtual bool OnClickItem(DragObject drag)
     {
@@ -132,6 +162,8 @@
     {
         hasMoved = false;
         collided = false;
+        // A touch during the flight back finishes it first, so the icon sits exactly in its slot.
+        if (goBackTween != null && goBackTween.IsActive()) goBackTween.Complete();
         if (scroll.OnItemTouchBegin != null) scroll.OnItemTouchBegin(this);
         return false;
     }
@@ -150,6 +182,12 @@
             }
             CloneIcon(true); // 克隆对象重置（或者当前拖拽对象重置）
         }
+        else if (released && goBackOnMiss)
+        {
+            // 没有碰撞：停止拖动中的平滑移动，icon飞回列表
+            HOTween.Kill(drag.transform);
+            OnGoBack(drag);
+        }
         return collided;
     }
     protected virtual bool OnMoveBegin(DragObject drag)
@@ -182,7 +220,18 @@
 
     protected virtual bool OnGoBack(DragObject drag)// 返回按钮
     {
+        if (!released)
+        {
+            GameUtils.ChangeWidget(gameObject, icon);
+            return false;
+        }
+        // Puts the icon back under the item and flies it from the drop point to its slot.
+        Transform trans = icon.transform;
+        Vector3 dropPosition = trans.position;
         GameUtils.ChangeWidget(gameObject, icon);
+        released = false;
+        trans.position = dropPosition;
+        goBackTween = trans.DOLocalMove(slotPosition, goBackDuration);
         return false;
     }
 }
